The challenges grid always builds sixteen buttons, but only thirteen challenge scenes exist. The last three buttons show up in the menu and do nothing when pressed. Only buttons that lead to a challenge should be visible. Back and the gamepad indices must stay where they are.

The challenges panel fills a 4 x 4 grid by walking sixteen indices. Each index takes its scene from Challenges when one exists and null otherwise. For a null scene the button gets no listener, but it is still built, given a record label and left active. As a result, challenge13, challenge14 and challenge15 appear in the menu as live buttons that do nothing, and the comment above the loop admits they have no listener. The grid size 16 is also written as a bare number three times: the record array's length, the loop bound and back's index, with the button array's length written as 17. Back's index 16 only works because it equals that number.

I want the empty slots hidden, not removed. menuSelect reads botonesMenuChallenges and minigameRecordsTexts by index. Shrinking the arrays to thirteen would move back from 16 to 13 and break the gamepad mapping, which probably counts on the full grid. The menu already has a precedent for this: the championship button on the track panel keeps its slot in botonesMenuSelectRace but starts inactive. I follow the same pattern here. I also name the grid size once as a constant next to Challenges, so the array lengths, the loop bound and back's index all come from one value. Each empty slot is then set inactive inside the loop, right after it gets its record label.

Indices stay the same: challenge0 still loads infiniteRoad, back stays at 16, and the record label array keeps sixteen entries. The record labels are children of their buttons, so they hide with them. I still need to check whether menuSelect's gamepad navigation can land on an inactive entry. It probably tolerates this, since championship is already inactive. A test should confirm three things: buttons 0 to 12 are active and have listeners, buttons 13 to 15 are inactive, and index 16 is back.

Two examples. Today, i = 12 gives terrain02, an active button with a listener, and i = 13 gives an active button with no listener. With the change, i = 12 is unchanged, and i = 13 is built the same way but starts inactive. So does every index up to 15.

@@ -21,6 +21,10 @@
         "infiniteRoad", "shepherd", "bowlingTime", "rally", "footballTime", "jumpingFever", "terrain",
         "pacman", "infiniteRoadPlain", "crossyRoad", "rainbow", "tron", "terrain02",
     };
+
+    // The challenges grid: four rows of four. Slots past Challenges.Length stay empty, and back
+    // takes the index after the last slot.
+    const int ChallengeSlots = 16;
 
     public static void Register()
     {
@@ -196,18 +200,20 @@
         // Challenges panel: a 4 x 4 grid, each button with its record label, then back.
         m.panelMiniGames = Panel("panelMiniGames", canvas);
         Transform games = m.panelMiniGames.transform;
-        m.botonesMenuChallenges = new Image[17];
-        m.minigameRecordsTexts = new Text[16];
-        // Sixteen grid buttons but thirteen challenges: buttons 13 to 15 get no listener, and back
-        // takes index 16. scene is declared inside the loop, so each lambda loads its own scene,
-        // challenge0 loading infiniteRoad.
-        for (int i = 0; i < 16; i++)
+        m.botonesMenuChallenges = new Image[ChallengeSlots + 1];
+        m.minigameRecordsTexts = new Text[ChallengeSlots];
+        // Sixteen grid buttons but thirteen challenges: buttons 13 to 15 get no listener and start
+        // inactive, and back takes index 16. scene is declared inside the loop, so each lambda loads
+        // its own scene, challenge0 loading infiniteRoad.
+        for (int i = 0; i < ChallengeSlots; i++)
         {
             string scene = i < Challenges.Length ? Challenges[i] : null;
             m.botonesMenuChallenges[i] = Button("challenge" + i, games, scene == null ? null : () => m.CargarEscena(scene));
             m.minigameRecordsTexts[i] = Kit.Text("record" + i, m.botonesMenuChallenges[i].transform);
-        }
-        m.botonesMenuChallenges[16] = Button("back", games, m.closeMiniGamesPanel);
+            // An empty slot keeps its index, as championship does, but is hidden with its record.
+            if (scene == null) m.botonesMenuChallenges[i].gameObject.SetActive(false);
+        }
+        m.botonesMenuChallenges[ChallengeSlots] = Button("back", games, m.closeMiniGamesPanel);
         Kit.Button("buttonVideo4Challenge", games, () =>
         {
             rewardChallenge.SubscribeEvents();
